Coins and diamonds change from many places: ad rewards, shop purchases, save loading and the debug buttons. Nothing can find out when that happens. Any counter or shop button that shows a balance has to poll the amounts every frame, or it goes stale until something refreshes it by hand. The economy should announce every real change to coins or diamonds, with the new amount, wherever the change comes from, the debug buttons included. A call that leaves an amount where it was should not announce anything. Balances and the results callers get today must stay exactly as they are.

Right now the class is a plain in-memory holder. `Coins` and `Diamonds` are auto-properties with private setters. Every mutator writes them directly: `SubstractCoins` and `SubstractDiamonds` use `-=`, `AddCoins` and `AddDiamonds` use `+=`, and `SetCoins` and `SetDiamonds` assign. The debug buttons in `OnGUI` also bump the values directly, by 50000 coins or 20 diamonds. None of these paths tell anyone what happened. A display built on `CoinsAsText` or `DiamondsAsText` therefore either reads the amounts every frame or goes out of date.

The need is real because the writers are spread across the program. An ad controller adds diamonds after a reward. The shop reads `Diamonds` to decide whether a skin is affordable, and presumably subtracts afterwards. The save system restores amounts. Each of those would otherwise have to remember to poke every UI element that cares. The one object that sees every change is this class, so the notification belongs here.

I am adding two C# events, `CoinsChanged` and `DiamondsChanged`, each an `Action<int>` that receives the new amount. `Action` lives in `System`, so the file gains `using System;` next to `using UnityEngine;`. I keep coins and diamonds apart, not a single combined "economy changed" event, so that a coin counter does not redraw when diamonds move. The payload is the new total and not the delta. Subscribers mostly want to show a balance, and the new total lets them do that without reading the property again. Anyone who wants a delta can keep the previous value themselves.

To avoid spreading the firing logic over six public methods plus `OnGUI`, every write goes through two private helpers, `ChangeCoins` and `ChangeDiamonds`. Each takes the resulting amount. The public methods keep their arithmetic, for example `AddCoins` becomes `this.ChangeCoins(this.Coins + _quantity)`. This keeps the semantics of each method visibly the same: subtract still subtracts without any floor, and set still assigns whatever it is given. The only new behaviour lives in one spot per currency.

Inside the helper I compare first. If the new amount equals the current one, I return without touching anything. Otherwise I assign the property and then invoke the event. `SetCoins` with the current value, `AddDiamonds(0)` or `SubstractCoins(0)` therefore stay silent, which stops needless redraws when the save system restores a value that is already there. The property is assigned before the handler runs. A subscriber that reads `Coins` inside its callback sees the new value. A subscriber that throws leaves the balance already updated and consistent. A subscriber that re-enters, say by granting a bonus from inside the handler, works on the right base amount.

For the invocation I copy the delegate into a local, check it for null and then call it. I avoid the null-conditional call, because the explicit form works on any scripting runtime the project might still target, and it matches the plain style of the rest of the file.

The debug buttons in `OnGUI` stop writing `this.Coins += 50000` and `this.Diamonds += 20` directly and call `AddCoins(50000)` and `AddDiamonds(20)` instead. Those clicks then announce themselves like any other change, which matters because that is exactly when someone testing the UI expects a counter to jump. The amounts granted per click stay 50000 and 20.

`Awake` I leave alone. It still sets both amounts to zero with direct assignment and fires nothing. At that point nothing has had a chance to subscribe in a meaningful way, and announcing a reset to zero at startup would be noise. The class summary stays true, and I extend it by a line saying that every change after `Awake` is announced through the two events.

As an example, take `Coins` at 100. Today `AddCoins(50)` leaves `Coins` at 150 and nothing else happens. With the change, `Coins` is 150 and every `CoinsChanged` subscriber receives 150 exactly once. Now take `Diamonds` at 5. `SetDiamonds(5)` leaves `Diamonds` at 5 both today and afterwards, and under the new code no `DiamondsChanged` callback runs. `SubstractDiamonds(8)` from 5 still produces -3, as it does now, and subscribers receive -3.

Callers see no difference in return values or in the amounts they read. `AddCoins(321)`, `AddDiamonds(7)` and the shop and menu flows still produce the same totals, so the existing assertions on `Coins` and `Diamonds` keep holding. The only observable addition is the two public events. Nobody subscribes today, and with a null delegate the helper simply skips the call.

A test should subscribe to both events and count calls. It should check that `AddCoins(150)` fires once with the resulting total, that `SetCoins` to the current value and a zero-quantity add or subtract fire nothing, that a diamond change never triggers the coin handler and the reverse, and that the value passed to the handler equals the property read inside the handler. It is also worth pinning that a subtraction below zero is still allowed and still reported, so nobody quietly turns this into a clamp later.

@@ -1,8 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Holds coins and diamonds in memory. Awake zeroes both, so amounts set before it runs are
-/// overwritten.
+/// overwritten. Every change after that is announced through CoinsChanged and DiamondsChanged.
 /// </summary>
 public class GameEconomy : SingletonMonobehaviour<GameEconomy>
 {
@@ -10,6 +11,16 @@
     private const string DIAMONDS = "Diamonds";
     public int Coins { get; private set; }
     public int Diamonds { get; private set; }
+
+    /// <summary>
+    /// Se lanza cada vez que cambia la cantidad de monedas, con la cantidad nueva.
+    /// </summary>
+    public event Action<int> CoinsChanged;
+
+    /// <summary>
+    /// Se lanza cada vez que cambia la cantidad de diamantes, con la cantidad nueva.
+    /// </summary>
+    public event Action<int> DiamondsChanged;
 
     private void Awake()
     {
@@ -41,7 +52,7 @@
     /// <param name="_quantity"></param>
     public void SubstractCoins(int _quantity)
     {
-        this.Coins -= _quantity;
+        this.ChangeCoins(this.Coins - _quantity);
     }
 
     /// <summary>
@@ -50,7 +61,7 @@
     /// <param name="_quantity"></param>
     public void SubstractDiamonds(int _quantity)
     {
-        this.Diamonds -= _quantity;
+        this.ChangeDiamonds(this.Diamonds - _quantity);
     }
 
     /// <summary>
@@ -59,7 +70,7 @@
     /// <param name="_quantity"></param>
     public void AddCoins(int _quantity)
     {
-        this.Coins += _quantity;
+        this.ChangeCoins(this.Coins + _quantity);
     }
 
     /// <summary>
@@ -68,7 +79,7 @@
     /// <param name="_quantity"></param>
     public void AddDiamonds(int _quantity)
     {
-        this.Diamonds += _quantity;
+        this.ChangeDiamonds(this.Diamonds + _quantity);
     }
 
     /// <summary>
@@ -77,7 +88,7 @@
     /// <param name="_quantity"></param>
     public void SetCoins(int _quantity)
     {
-        this.Coins = _quantity;
+        this.ChangeCoins(_quantity);
     }
 
     /// <summary>
@@ -86,7 +97,43 @@
     /// <param name="_quantity"></param>
     public void SetDiamonds(int _quantity)
     {
-        this.Diamonds = _quantity;
+        this.ChangeDiamonds(_quantity);
+    }
+
+    /// <summary>
+    /// Aplica la nueva cantidad de monedas y avisa a los suscriptores si cambió
+    /// </summary>
+    /// <param name="_newQuantity"></param>
+    private void ChangeCoins(int _newQuantity)
+    {
+        if (this.Coins == _newQuantity)
+        {
+            return;
+        }
+        this.Coins = _newQuantity;
+        Action<int> _handler = this.CoinsChanged;
+        if (_handler != null)
+        {
+            _handler(this.Coins);
+        }
+    }
+
+    /// <summary>
+    /// Aplica la nueva cantidad de diamantes y avisa a los suscriptores si cambió
+    /// </summary>
+    /// <param name="_newQuantity"></param>
+    private void ChangeDiamonds(int _newQuantity)
+    {
+        if (this.Diamonds == _newQuantity)
+        {
+            return;
+        }
+        this.Diamonds = _newQuantity;
+        Action<int> _handler = this.DiamondsChanged;
+        if (_handler != null)
+        {
+            _handler(this.Diamonds);
+        }
     }
 
     private void OnGUI()
@@ -98,11 +145,11 @@
             _style.fontSize = 30;
             if (GUI.Button(new Rect(Screen.width - 250, 5, 250, 60), "COINS", _style))
             {
-                this.Coins += 50000;
+                this.AddCoins(50000);
             }
             if (GUI.Button(new Rect(Screen.width - 250, 65, 250, 60), "DIAMONDS", _style))
             {
-                this.Diamonds += 20;
+                this.AddDiamonds(20);
             }
         }
     }
